The sender component has a "Debug" text output, but nothing is ever written to it. If no server reference has arrived, or the referenced server is not running, the data is dropped and the component looks the same as after a successful send. A send that throws leaves Debug empty too.

Each item that reaches the sending step should state its outcome on Debug. Unsent data should also raise a warning, and a failed send an error carrying the failure's message. The output's description should say what it carries. Successful sends must otherwise behave as now.

The component declares a text output called "Debug", yet the part of Process that does the work never assigns it. All that happens after the server reference is stored is one condition: if `this.server` is not null and its status says `IsRunning`, the text goes to `SendAsync` and the call is waited on. There is no else branch and no result written, so the promised output is always empty, whatever happened.

The missing else is the worse half. Two quite different situations fall through the same condition: no reference has ever been received, or a reference is held but its server has stopped. In both, the text is discarded and Process ends normally. Someone wiring up a definition sees a component that ran without complaint and a client that got nothing, with no hint about which end to look at.

Take the text "hello" with a running server. Under the present lines it is passed to `SendAsync` and Debug stays empty. Under the new lines it is passed in exactly the same way, and Debug then reads "Handed 5 characters to the server for sending." Now take the same text with a stopped server. Today the condition is false, nothing is sent and nothing is said. Afterwards nothing is sent either, but Debug reads "Not sent: The referenced server is not running." and the component carries a warning with the same reason.

I split the combined condition into two early returns instead of adding a single else. One else could only say that something was wrong with the server, while the two causes need different remedies: connect the receiver, or start it. The order of the checks has to stay null first and status second, because the status call needs an instance. Both exits do the same pair of things, a warning plus a Debug line, so a small private helper, `ReportNotSent`, keeps the wording consistent and leaves Process readable.

The third outcome is a send that throws. Waiting through `GetAwaiter().GetResult()` rethrows the original exception, and at present it leaves Process unhandled. The host probably shows it in some form, but Debug gets nothing. A server that stops between the status check and the send may well end up here, so the check alone cannot rule it out. I catch the exception around the send only, raise an error with its message and write "Send failed: " followed by that message to Debug. The status call stays outside the try, since a failure there is not a failed send and should not be labelled as one.

I pick a warning for the unsent cases and an error for the throwing one deliberately. A receiver that is switched off is a normal state while somebody builds a definition, so an error would overstate it, but silence is what causes the confusion. An exception during a send is a real fault and deserves the stronger level. Callers will notice both: a component that used to look clean with a stopped server now shows a warning, which is the point of the change.

The success text needs care. All I know after the wait is that the call completed; whether a client was connected at that moment depends on how `TcpJsonServer` treats an empty connection, and that still has to be checked. Claiming that the client received the text could therefore be false. "Handed ... to the server for sending" says only what this component did. The count comes from the string's length, so it is characters and not bytes, and the message uses that word. A null text is counted as zero and is still passed on to `SendAsync` as it is today, since altering what gets sent is a separate question.

The remembered reference stays as it is. When a null reference comes in, the field keeps its previous value, and the class comment describes that as intended. I considered clearing it, but that would change which server is used, and the new Debug line already covers the awkward case: if the remembered server has since stopped, the user is told that it is not running. The "no reference" message says that none has been received yet, which matches a field that is only ever replaced by a non-null value in these lines.

Around this, a few small things have to follow. The output index gets a named constant, because three separate writes would otherwise repeat a bare 0. The output's description changes from "Debug information." to something that tells the user what to expect, while its name and its "DEBUG" code remain, so existing definitions should keep their wiring. The comments on the class and on Process gain a sentence about the reporting. `Exception` needs the `System` namespace, so I import it.

A test should pin down the four outcomes with a stand-in data access: no reference, a stopped server, a send that throws, and a send that completes. For each it should check the Debug text and whether a warning or an error was raised, and for the first two that no send was attempted. One further case is worth having: a running server followed by a null reference should still send through the remembered instance and report the character count.

@@ -1,3 +1,4 @@
+using System;
 using Eto.Drawing;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A production-quality component to send data over a TCP server.
-    /// It keeps the last received server reference to send through.
+    /// It keeps the last received server reference to send through
+    /// and reports the outcome of each send on the Debug output.
     /// </summary>
     [IoId("a970deab-84e1-41d6-a700-9ed55232afb7")]
     public sealed class TCPServerSender : Component
@@ -18,6 +20,8 @@
         private static IIcon _icon;
         // The server instance received from the linked receiver component.
         private TcpJsonServer server;
+        // Position of the Debug output, see AddOutputs.
+        private const int DebugOutputIndex = 0;
         protected override IIcon IconInternal => _icon ??= CreateIcon();
 
         private static IIcon CreateIcon()
@@ -53,6 +57,8 @@
         /// <summary>
         /// The main processing method of the component, executed each time the Grasshopper solution is computed.
         /// It sends the input data to the client connected to the referenced TCP server.
+        /// Data that cannot be sent raises a warning, a send that throws raises an error,
+        /// and the Debug output states the outcome in every one of these cases.
         /// </summary>
         protected override void Process(IDataAccess access)
         {
@@ -67,10 +73,42 @@
             if (serverReference != null)
                 this.server = serverReference;
 
-            if (this.server != null && this.server.GetStatus().IsRunning)
+            if (this.server == null)
+            {
+                ReportNotSent(access, "No server reference has been received yet.");
+                return;
+            }
+
+            if (!this.server.GetStatus().IsRunning)
+            {
+                ReportNotSent(access, "The referenced server is not running.");
+                return;
+            }
+
+            try
             {
                 this.server.SendAsync(data).GetAwaiter().GetResult();
             }
+            catch (Exception ex)
+            {
+                // The server may also stop between the status check and the send.
+                access.AddError("Sending failed.", ex.Message);
+                access.SetItem(DebugOutputIndex, $"Send failed: {ex.Message}");
+                return;
+            }
+
+            // Completion only tells that the server took the data, not that a client read it.
+            int length = data?.Length ?? 0;
+            access.SetItem(DebugOutputIndex, $"Handed {length} characters to the server for sending.");
+        }
+
+        /// <summary>
+        /// Warns that the data was not sent and gives the reason on the Debug output.
+        /// </summary>
+        private static void ReportNotSent(IDataAccess access, string reason)
+        {
+            access.AddWarning("Data not sent.", reason);
+            access.SetItem(DebugOutputIndex, $"Not sent: {reason}");
         }
 
         protected override void AddInputs(InputAdder inputs)
@@ -82,7 +120,7 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddText("Debug", "DEBUG", "Debug information.", Access.Item);
+            outputs.AddText("Debug", "DEBUG", "Outcome of the send: handed to the server, not sent (with the reason) or failed (with the error message).", Access.Item);
         }
     }
 
